The notification settings page lists six switches, one per notification type. Someone who wants every notification on or off has to flip each switch by hand before pressing Save. That is tedious, and it is easy to miss one row in a list this long.

Add a bulk action to the page that turns all six on or all six off in one step. Turning everything off should ask for confirmation first. Nothing should reach the server until Save is pressed, exactly as with single switches. The action should only be offered once the settings have loaded.

Today the page fills Tabs inside InitPage. That method runs from the constructor without being awaited, and it waits for Utils.GetNotificationSettings before adding six TabListItem entries. Their Order values run from 1 to 6. Only after all six exist does it assign actionsGrid.ItemsSource. SaveAllBtn_Clicked then reads each IsOn back by Order and sends them in one NotificationSettingsModel. The page can only change one item at a time, through whatever switch the row template binds to IsOn. There is no way to set all of them together, which is the most common bulk intent on a settings screen like this.

The natural home for the bulk action is a toolbar item on the page itself. I can only see the code-behind, so I don't want to rely on a named control that I would have to add to the XAML. ContentPage already has a ToolbarItems collection. A ToolbarItem built in code with a Clicked handler needs nothing outside this file. I considered two toolbar items, "All On" and "All Off". I also considered one item whose label flips between those two. The flipping label goes stale as soon as the user changes a single row, because the code-behind is not told when a switch changes. So I use one neutral "All" item that opens DisplayActionSheet with two options, "Turn all on" and "Turn all off". The choice is always explicit and never depends on a label that may be out of date.

When the toolbar item is created matters because of the async start. If it were added in the constructor, a tap before the settings call returns would act on an empty list. Acting on an empty list is harmless in itself, but it would give the user nothing. So I add it at the very end of InitPage, after ItemsSource is assigned. The item then only appears once there are six rows to act on. I also extend the doc comment on InitPage so that this ordering stays written down.

Turning everything off silences every notification the user gets from this screen, so that path asks for confirmation with the accept/cancel form of DisplayAlert. Turning everything on is easy to undo and needs no prompt. The action sheet returns the cancel text, or null if it is dismissed. Neither one equals either option string, so dismissing the sheet does nothing. Both option strings live in constants next to lastCell. The handler compares the returned choice against the same strings it passed in, which keeps the two in step.

The actual state change goes in a small SetAll(bool isOn) method. It assigns IsOn on every TabListItem. IsOn is already set through an object initializer in InitPage, so it is writable from here. The harder part is the redraw. InitPage's own comment notes that a plain List does not tell the grid about additions. I cannot tell from here whether TabListItem raises property change notifications for IsOn. Probably it does not, given that the page works with a plain List throughout. So after changing the values I rebind by setting ItemsSource to null and then back to Tabs. That redraws the rows from current values either way. It costs a rebuild of six cells, which is nothing.

Rebinding has one knock-on effect. ViewCell_Tapped keeps lastCell so it can clear the previous highlight. After a rebind that cell no longer belongs to the list, so SetAll sets lastCell to null. The next tap then highlights its row without touching a detached view. The comment in ViewCell_Tapped about lastCell is still true, but I add a clause saying it is cleared on rebind. That way nobody later wonders why the old highlight is not reset.

SetAll returns early when every item is already in the requested state. That avoids a pointless redraw and keeps the current highlight. This uses Tabs.All from System.Linq, which the file already imports. For an empty list All returns true. So even in the impossible case of SetAll running before load, it would do nothing rather than rebind an empty source.

Saving is untouched. SaveAllBtn_Clicked still looks up Order 1 through 6 with FirstOrDefault and reads IsOn. SetAll changes only IsOn, never Order and never the list's membership. So the invariant described in the save comment, with unique Orders covering 1 to 6, still holds after a bulk change. The bulk action changes nothing on the server by itself. The user still presses Save, sees the same loading overlay and gets the same success or error alert. That matches how a single switch behaves now.

For an example, suppose the server returns NewFollower true, ScoreAddedToFavorites false, ScoreComment true, ScorePurchased false, ScoreViewed false and Events true. Today, to silence everything, the user flips the three on switches one by one and then saves. With the change, they tap "All", choose "Turn all off" and confirm. All six IsOn values become false and the list redraws showing six off switches. Save then sends a model with all six flags false. If they pick "Turn all on" instead, the three false items become true with no prompt, and Save sends six true flags.

A second case: every setting is already on and the user chooses "Turn all on". Tabs.All(x => x.IsOn == true) is true, so SetAll returns at once. No rebind happens and any highlighted row stays highlighted. If the user picks "Turn all off" and then answers "No" to the confirmation, SetAll is never called and the switches stay as they were.

Tests should pin down a few things. The toolbar item exists only after InitPage has filled Tabs. "Turn all on" and "Turn all off" set every item's IsOn and leave each Order unchanged. Declining the confirmation changes nothing. Dismissing or cancelling the sheet changes nothing. A Save after a bulk change sends the flags the bulk change produced. lastCell should be null after a rebind. A tap after the rebind should highlight the tapped row without throwing. The ViewCell_Tapped try/catch would swallow such an exception anyway, so the test should check the highlight itself rather than the absence of a crash.

@@ -18,6 +18,11 @@
 
         ViewCell lastCell;
 
+        // Options offered by the "All" toolbar item. They only change the switches on screen;
+        // nothing is sent to the server until Save is pressed.
+        const string AllOnOption = "Turn all on";
+        const string AllOffOption = "Turn all off";
+
 
         public NotificationSettings()
         {
@@ -30,7 +35,7 @@
 
         /// <summary>
         /// Runs from the constructor without being awaited, so Tabs stays empty until the settings
-        /// call returns.
+        /// call returns. The "All" toolbar item is added only at the end, once Tabs is filled.
         /// </summary>
         private async void InitPage()
         {
@@ -45,6 +50,46 @@
 
             // The grid gets the list only after all six items are added, since a plain List does
             // not notify the grid of later additions.
+            actionsGrid.ItemsSource = Tabs;
+
+            // The bulk action is offered only after the six items exist, so it never acts on an
+            // empty list.
+            var allItem = new ToolbarItem { Text = "All" };
+            allItem.Clicked += SetAllBtn_Clicked;
+            ToolbarItems.Add(allItem);
+        }
+
+        private async void SetAllBtn_Clicked(object sender, EventArgs e)
+        {
+            var choice = await DisplayActionSheet("All notifications", "Cancel", null, AllOnOption, AllOffOption);
+
+            if (choice == AllOnOption)
+            {
+                SetAll(true);
+            }
+            else if (choice == AllOffOption)
+            {
+                var confirmed = await DisplayAlert("Turn off all", "You will stop receiving every notification listed here once you save. Continue?", "Yes", "No");
+                if (confirmed)
+                    SetAll(false);
+            }
+        }
+
+        /// <summary>
+        /// Sets every item to the given state and rebinds the list, so the switches are redrawn
+        /// from the items whether or not they raise change notifications.
+        /// </summary>
+        private void SetAll(bool isOn)
+        {
+            if (Tabs.All(x => x.IsOn == isOn))
+                return;
+
+            foreach (var tab in Tabs)
+                tab.IsOn = isOn;
+
+            // Rebinding builds new cells, so the highlighted cell no longer belongs to the list.
+            lastCell = null;
+            actionsGrid.ItemsSource = null;
             actionsGrid.ItemsSource = Tabs;
         }
 
@@ -93,7 +138,7 @@
             try
             {
                 // lastCell holds the single highlighted row; resetting it first keeps at most one
-                // row highlighted.
+                // row highlighted. SetAll clears it when the list is rebound.
                 if (lastCell != null)
                     lastCell.View.BackgroundColor = Color.Transparent;
 
